Character voices started through PlayCharacterVoice cannot be cut off for one player: StopCharacterSound never reaches them. Callers should be able to ask, per call, for a voice that StopCharacterSound ends, so a shout need not run on after its scene. Voices played without asking must behave as today.

PlayCharacterVoice points the shared source at the player's sheet, sets the voice group, calls refSource.Play( toneName ) and puts the group back to the default. The value returned by Play is thrown away, and the comment above that block says outright that StopCharacterSound does not stop such a voice. The signature takes only a player, a flag type and an index, so a caller has no way to ask for anything else. Battle code already starts "ragearts_hb" through PlayBattleSound with true as its last argument and has StopCharacterSound to end it for that player; a voice played in the same scene cannot join in.

I add the same kind of switch here: a trailing needstop parameter that defaults to false, with the playback going into list_playback for that player. Stopping the whole shared source instead would also silence the opponent and the battle sounds. Tracking every voice unconditionally would be shorter, but then existing StopCharacterSound calls would start cutting off voices that play out today. Because the parameter is last and optional, calls such as PlayCharacterVoice(request_player_no, flag, kiai_id) compile unchanged and keep their result.

Take PlayCharacterVoice(1, VoiceTable.enFlagType.FLAG_KIAI, 0) with a loaded sheet and a matching entry. Now it plays in group 1 and the playback is lost; afterwards it does exactly the same. With needstop: true it plays in the same group, and the playback is also added to list_playback[1], so StopCharacterSound(1) can end it while player 0 is left alone.

The tracking sits inside the cue sheet check, after Play, so a slot without a sheet adds nothing. It relies on the slot's list existing whenever its sheet does, which probably holds since loading should set up both. The comment about untracked playbacks has to be corrected too. A test should pin down that a default call leaves the player's list unchanged, and that a needstop call adds one playback to that player's list only.

@@ -354,7 +354,12 @@
 	//----------------------------------------------------------
 	//! export method
 	//----------------------------------------------------------
-	public static void PlayCharacterVoice(int playerNo, VoiceTable.enFlagType type, int index = -1)
+	/// <summary>
+	/// Plays one of the character's voices for the given flag. With needstop set, the playback is
+	/// tracked for the player, so StopCharacterSound ends it; otherwise StopCharacterSound leaves
+	/// the voice alone.
+	/// </summary>
+	public static void PlayCharacterVoice(int playerNo, VoiceTable.enFlagType type, int index = -1, bool needstop = false)
 	{
 		// Unlike the other play methods this does not call CheckAtomReference, so it stays silent
 		// until an earlier call has found the source.
@@ -400,15 +405,17 @@
 		if(playerNo != 0)
 			voiceGroupNo = voiceGroup2PVoice;
 
-		// The tone name is played as a cue of the player's own sheet. The playback is not tracked,
-		// so StopCharacterSound does not stop it, and an unloaded slot is skipped without a
+		// The tone name is played as a cue of the player's own sheet. The playback is tracked for
+		// StopCharacterSound only when needstop is set, and an unloaded slot is skipped without a
 		// warning.
 		if ( m_refCueSheet[playerNo] != null)
 		{
 			refSource.cueSheet = m_refCueSheet[playerNo].name;
 			refSource.player.SetGroupNumber(voiceGroupNo);
-			refSource.Play( toneName ) ;
+			CriAtomExPlayback playback = refSource.Play( toneName ) ;
 			refSource.player.SetGroupNumber(voiceGroupDefault);
+			if(needstop && playerNo < 2 && playerNo >= 0)
+				list_playback[playerNo].Add(playback);
 		}
 	}
 
